The model tests check only some of the defaults for a step row whose cells are all empty. ActionId, RoleId and ModifyEmpId are never checked. The role test also never calls Inactivate or Activate twice in a row. Both gaps should be covered so that a change in defaults or in toggling behaviour fails a test.

The empty-row half of the step test builds a row where every cell except step_id is DBNull and then asserts the fallback defaults. It asserts FlowId as Guid.Empty and AddEmpId as an empty string, but it says nothing about the sibling columns action_id, role_id and modify_emp_id. Those are mapped by the same conversion, probably the same per-type helper, yet one of them could quietly fall back to something else and no test would notice. For example, if ModifyEmpId returned null for a DBNull cell, the test passes today. With the new assertions it fails.

The natural pattern is already in the file: Assert.Equal(Guid.Empty, …) for Guid columns and Assert.Equal(string.Empty, …) for string columns. I put ActionId and RoleId next to the FlowId check and ModifyEmpId next to the AddEmpId check, so each default sits beside its sibling. The comment about add_emp_id would then describe only half of what the string checks cover, so it now names both columns. I leave AddDate and DelSign out because the current lines give no hint of their fallback, and I do not want to pin down a guess.

The role test walks one path: new, Inactivate, Activate, with each call made once. It never shows whether the calls are idempotent or whether they affect anything other than IsDeleted. I add a separate fact rather than lengthen the existing one, which keeps the simple story readable. The new fact calls Inactivate twice and expects IsDeleted to stay true, with no flip back. It then calls Activate twice and expects IsDeleted false. Finally it asserts that RoleName is still "Reviewer", since disabling a role should not touch its name.

No production code changes and no existing assertion is loosened. The new checks only narrow what counts as passing. They assume Activate and Inactivate set state rather than toggle it. That is probably the intent given the method names, and this test is what pins it down.

@@ -43,12 +43,15 @@
                     full.AddDate, full.AddEmpId, full.ModifyDate, full.ModifyEmpId, full.DelSign, full.isauto });
             AuditStepInfo empty = steps[1];
             Assert.Equal(Guid.Empty, empty.FlowId);
+            Assert.Equal(Guid.Empty, empty.ActionId);
+            Assert.Equal(Guid.Empty, empty.RoleId);
             // An empty step_order_no gives 1, not 0.
             Assert.Equal(1, empty.StepOrderNo);
             Assert.Null(empty.StepRepeatNo);
             Assert.Null(empty.ModifyDate);
-            // An empty add_emp_id gives an empty string, not null.
+            // An empty add_emp_id or modify_emp_id gives an empty string, not null.
             Assert.Equal(string.Empty, empty.AddEmpId);
+            Assert.Equal(string.Empty, empty.ModifyEmpId);
             Assert.Equal(0, empty.isauto);
         }
 
@@ -109,5 +112,21 @@
             role.Activate();
             Assert.False(role.IsDeleted);
         }
+
+        [Fact]
+        public void RepeatedInactivateAndActivateDoNotToggleBack()
+        {
+            AuditRoleInfo role = new AuditRoleInfo { RoleName = "Reviewer" };
+
+            role.Inactivate();
+            role.Inactivate();
+            Assert.True(role.IsDeleted);
+
+            role.Activate();
+            role.Activate();
+            Assert.False(role.IsDeleted);
+            // Disabling and restoring must leave the name alone.
+            Assert.Equal("Reviewer", role.RoleName);
+        }
     }
 }
